Asking whether a mission effect value carries given effects is easy to get wrong. The built-in flag test says yes for every value when asked about no effects, and says no when only some of the asked effects are present. Callers need one dependable answer to "all of these" and to "any of these", where no effects never counts as a match. Existing values and checks must keep working unchanged.

MissionEffect is a set of bits, and the header leaves every test on it to the place where a decision is made. The comment on None already warns that HasFlag(None) is true for every value, but a warning only helps someone who reads it at the moment of writing a check. A value that was never filled in, or that was masked down to nothing, arrives as None and passes the HasFlag test as though it were a real effect that had been found. MissionResourceGrant and MissionAction both carry an Effects value of this type, so comparing one set with another is a natural thing to want here.

There are two questions, and HasFlag blurs them. Take Inspect | Modify, which is 3. HasFlag(None) computes 3 & 0, compares it with 0 and says true. Now take Modify, which is 2, and ask about Modify | Remove, which is 6. HasFlag computes 2 & 6, gets 2, and says false because 2 is not 6. That is right for "all of these" and wrong for "any of these", yet the call reads the same in both cases. With the new methods, IncludesEvery(None) on 3 is false, IncludesEvery on 2 with 6 is still false, and IncludesAny on 2 with 6 is true because the masked result is 2 rather than None.

I put the two tests in a small static class right below the enum, as extension methods, since a C# enum cannot hold methods itself. Renumbering the members or dropping None would not remove the trap, since a value that was never filled in would still be zero; besides, the numbers may be saved somewhere and None is a sensible way to say that nothing applies. IncludesEvery needs an explicit guard, because an empty set is otherwise contained in everything. IncludesAny needs none: masking with None always leaves None, so the answer is already false.

Nothing about the enum changes, so existing HasFlag calls and comparisons give what they give today. Moving a caller over is a separate decision, because a check that relies on None passing would then answer differently, and each one has to be read first. None compared with None is false under both new methods, so the question "has this no effects at all" remains a plain comparison with None, and the comment there should keep saying so. The header sentence that the enums leave all checks elsewhere stops being accurate and needs rewording. I still have to check that no other extension method on this type uses the same names.

A test should pin IncludesEvery and IncludesAny for a single bit present and absent, for a pair fully and partly present, and for None on either side. The partly present pair matters most, since it is where the two methods must disagree. The None cases guard against someone later simplifying IncludesEvery back to a bare HasFlag.

@@ -2,8 +2,9 @@
  * Defines the vocabulary for governing a mission. It covers whether an action runs within the
  * mission or is skipped, which effects an action has, and the kind of resource and evidence it
  * touches. It also covers the owner's pause, resume and cancel controls, the kinds of outside
- * dependency, and how a required capability was resolved. The enums hold no logic, so any check
- * against them must be written where the decision is made.
+ * dependency, and how a required capability was resolved. Apart from the tests for which effects a
+ * value carries, nothing here holds logic, so any other check must be written where the decision is
+ * made.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -28,7 +29,7 @@
 {
     /// <summary>
     /// None is zero, so HasFlag(None) is true for every value; to test for no effects at all,
-    /// compare with None.
+    /// compare with None. <see cref="MissionEffectMasks"/> never counts None as a carried effect.
     /// </summary>
     None = 0,
     Inspect = 1,
@@ -40,6 +41,26 @@
     Deploy = 64,
     Financial = 128,
     DestroyProductionData = 256,
+}
+/// <summary>
+/// Tests for which effects a value carries. "All of these" and "any of these" are separate
+/// questions with separate names, and asking about None is answered with false by both.
+/// </summary>
+public static class MissionEffectMasks
+{
+    /// <summary>
+    /// True when every effect in <paramref name="wanted"/> is carried. Unlike HasFlag, this is false
+    /// when <paramref name="wanted"/> is None, because no effect was asked about.
+    /// </summary>
+    public static bool IncludesEvery(this MissionEffect effects, MissionEffect wanted) =>
+        wanted != MissionEffect.None && (effects & wanted) == wanted;
+
+    /// <summary>
+    /// True when at least one effect in <paramref name="wanted"/> is carried, so Modify includes any
+    /// of Modify | Remove although it does not include every one of them.
+    /// </summary>
+    public static bool IncludesAny(this MissionEffect effects, MissionEffect wanted) =>
+        (effects & wanted) != MissionEffect.None;
 }
 public enum MissionResourceKind { File, Directory, Endpoint, Environment, Profile, WebOrigin }
 public enum MissionEvidenceKind { ExecutionReceipt, Artifact, StateObservation, Source, PersonalState }
